The tutorial spotlight overlay swallows every press and click, even inside a hole. The element under a hole gets enter and exit events for hover, but a highlighted button cannot actually be pressed through the spotlight. That defeats steps such as "click the attack button".

Presses, releases and clicks that land inside a hole should reach the element below, the way they would with no overlay. A click should count only when it starts and ends on the same element. Clicks outside holes must behave exactly as today, and the overlay's onClick callback must still fire for every click.

Today the overlay's IsRaycastLocationValid returns true for every position, so the EventSystem always picks the overlay as the top raycast hit. The class implements only IPointerClickHandler for input, and OnPointerClick does nothing but invoke onClick. A press inside a hole is handled by the overlay and then dropped. The only thing that reaches objects below the overlay is the hover forwarding in Update. Update raycasts through the overlay while the mouse is inside a hole and sends pointer enter and exit to the first enter handler it finds. A button under a hole therefore lights up on hover but never sees a down, an up or a click. The comment in IsRaycastLocationValid says this outright: clicks inside holes reach other objects only through hover forwarding, which means they do not reach them at all.

Take a Button whose rect lies fully inside one SpotlightHole, and a click at a point inside that hole. With the present lines the button receives OnPointerEnter from Update and nothing else. The overlay receives the click, onClick runs, and the button's own onClick never fires. With a click at a point outside every hole, the overlay handles it and onClick runs. That second case must stay exactly as it is.

The obvious alternative is to make IsRaycastLocationValid return false inside holes and let the EventSystem route everything natively. I am not taking it, because the overlay would then no longer receive clicks inside holes and onClick would stop firing there. TutorialSequencePlayer wires onClick to OnOverlayClicked, which probably advances the tutorial on any click. Silently changing when that fires is a behaviour change for the caller. It would also make the hover forwarding in Update pointless, and that forwarding is the file's existing way of reaching through the spotlight. Forwarding presses in the same manner keeps the overlay as the single receiver and leaves onClick untouched.

So the overlay also implements IPointerDownHandler and IPointerUpHandler. Having a down handler makes the overlay the press target in the input module, and the module already uses the overlay as the click target, so the overlay keeps getting its click just as before. On pointer down inside a hole I raycast through the overlay. I remember the first down handler below and the first click handler below, then execute pointerDownHandler on the down target. On pointer up I execute pointerUpHandler on the remembered down target and forget it. On click I forward pointerClickHandler only if the click still lands inside a hole and the first click handler found below is the same object recorded at press time. This mirrors the EventSystem's own rule that a click belongs to the handler that was pressed. Dragging off a button inside the hole and releasing elsewhere therefore does not click it.

The forwarded click runs before onClick is invoked. If the tutorial callback swaps holes or advances the step, the button has already reacted to the click that caused it. The input module sends the up event before the click, which is why the click target lives in its own field and is not cleared in OnPointerUp. OnPointerDown clears both fields first. A press that was never followed by a click on the overlay cannot leave a stale target for the next one.

The raycast-through-the-overlay code currently sits inline in Update: toggle raycastTarget off, RaycastAll, toggle it back on, then walk the results with GetEventHandler. The press forwarding needs that same sequence three more times, for down, click at press time and click at click time, each with a different handler type. I am moving it into one generic helper that takes the handler interface as a type parameter constrained to IEventSystemHandler, which is what ExecuteEvents.GetEventHandler requires. Update then asks it for IPointerEnterHandler. The shared raycastResults list keeps serving as the reused buffer, and the parent walk keeps the behaviour where a hit on a child label finds the button that owns it.

The hole test is pulled out for the same reason. The loop over holes in Update becomes a helper that returns false when holes is null, so the pointer handlers can call it without repeating Update's early-out. Update still checks null or empty first and clears hover in that case, so its behaviour there does not change. The pointer handlers pass eventData.position, which is in screen pixels like Input.mousePosition, so the assumption that holes are in screen pixels still holds.

I am forwarding the module's own PointerEventData rather than building a new one as Update does. That keeps the button, click count and press position the module computed, and Button checks that it was a left click before it reacts. Right clicks inside a hole are forwarded too, but a Button ignores them as it would without the overlay.

OnDisable already forgets the hovered object without sending exit. It should also forget the remembered press and click targets, so that re-enabling the overlay mid-gesture cannot forward a stale up or click. I keep the same no-event policy there so the existing comment stays true. Destroyed targets need no special care, since Unity's overloaded null comparison treats them as null before Execute is called.

Several comments become false and need mending. The class summary describes a click handler that only fires onClick. The IsRaycastLocationValid comment says clicks reach other objects only through hover forwarding. The GetEventHandler comment names "enter" specifically, and it moves into the generic helper. The public members onClick and SetHoles are unchanged, and callers that add the component or assign onClick compile and behave as before.

A test should pin down four things. A press and release over a Button inside a hole invokes the Button's onClick and then the overlay's onClick. A press inside the hole on the Button with the release over a different element inside the hole forwards up to the Button but no click. A click outside every hole forwards nothing and still fires onClick once. With holes null, nothing is forwarded and hover still clears.

@@ -5,14 +5,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Canvas raycast filter + pointer click handler for the tutorial spotlight overlay.
+/// Canvas raycast filter + pointer handlers for the tutorial spotlight overlay.
 /// The overlay accepts raycasts everywhere and fires the onClick event when it is clicked.
+/// Presses, releases and clicks that land inside a hole are also forwarded to the first
+/// matching handler below the overlay, so highlighted elements stay usable through the spotlight.
 /// Also handles manual OnPointerEnter/OnPointerExit for tooltip triggers by raycasting
 /// through the overlay while the pointer is inside a hole and invoking handlers directly
 /// on the first hit below the overlay.
 /// </summary>
 [RequireComponent(typeof(Image))]
-public class SpotlightRaycastFilter : MonoBehaviour, ICanvasRaycastFilter, IPointerClickHandler
+public class SpotlightRaycastFilter : MonoBehaviour, ICanvasRaycastFilter, IPointerClickHandler,
+    IPointerDownHandler, IPointerUpHandler
 {
     public Action onClick;
 
@@ -22,6 +25,15 @@
     /// </summary>
     SpotlightHole[] holes;
     GameObject currentHover;
+    /// <summary>
+    /// Object below the overlay that received the forwarded pointer down, if any.
+    /// </summary>
+    GameObject pressedBelow;
+    /// <summary>
+    /// Click handler found below the overlay at pointer down; the click is forwarded only if
+    /// it is still the handler below the pointer when the click arrives.
+    /// </summary>
+    GameObject clickBelow;
     /// <summary>
     /// Reused every frame to avoid allocating a new list.
     /// </summary>
@@ -42,13 +54,41 @@
     /// </summary>
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
-        // The overlay always blocks clicks below it; clicks inside holes reach other objects only
-        // through the hover forwarding in Update.
+        // The overlay always blocks raycasts below it; presses and clicks inside holes reach other
+        // objects through the forwarding in the pointer handlers, and hover through Update.
         return true;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        pressedBelow = null;
+        clickBelow = null;
+        if (!IsInHole(eventData.position)) return;
+
+        pressedBelow = FindHandlerBelow<IPointerDownHandler>(eventData);
+        clickBelow = FindHandlerBelow<IPointerClickHandler>(eventData);
+        if (pressedBelow != null)
+            ExecuteEvents.Execute(pressedBelow, eventData, ExecuteEvents.pointerDownHandler);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (pressedBelow == null) return;
+        ExecuteEvents.Execute(pressedBelow, eventData, ExecuteEvents.pointerUpHandler);
+        pressedBelow = null;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Only a click that starts and ends over the same handler inside a hole is forwarded,
+        // matching how the EventSystem decides clicks itself.
+        GameObject target = clickBelow;
+        clickBelow = null;
+        if (target != null && IsInHole(eventData.position) &&
+            FindHandlerBelow<IPointerClickHandler>(eventData) == target)
+        {
+            ExecuteEvents.Execute(target, eventData, ExecuteEvents.pointerClickHandler);
+        }
         onClick?.Invoke();
     }
 
@@ -64,34 +104,15 @@
         // Hole rects and the mouse are compared in the same space, so holes are expected in screen
         // pixels.
         Vector2 mousePos = Input.mousePosition;
-        bool inHole = false;
-        for (int i = 0; i < holes.Length; i++)
-        {
-            if (holes[i].Contains(mousePos)) { inHole = true; break; }
-        }
-
         PointerEventData evData = new PointerEventData(EventSystem.current) { position = mousePos };
 
-        if (!inHole)
+        if (!IsInHole(mousePos))
         {
             ClearHover(evData);
             return;
         }
 
-        // Temporarily disable our own raycast target so RaycastAll hits the element below
-        overlayImage.raycastTarget = false;
-        raycastResults.Clear();
-        EventSystem.current.RaycastAll(evData, raycastResults);
-        overlayImage.raycastTarget = true;
-
-        GameObject newEnter = null;
-        foreach (RaycastResult result in raycastResults)
-        {
-            // GetEventHandler walks up the parents, so a hit on a child finds the ancestor that
-            // handles enter.
-            newEnter = ExecuteEvents.GetEventHandler<IPointerEnterHandler>(result.gameObject);
-            if (newEnter != null) break;
-        }
+        GameObject newEnter = FindHandlerBelow<IPointerEnterHandler>(evData);
 
         // Enter fires once per change of target, not every frame.
         if (newEnter != currentHover)
@@ -115,9 +136,43 @@
         }
     }
 
+    bool IsInHole(Vector2 position)
+    {
+        if (holes == null) return false;
+        for (int i = 0; i < holes.Length; i++)
+        {
+            if (holes[i].Contains(position)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Raycasts through the overlay and returns the first handler of type T found on a hit
+    /// below it, or null.
+    /// </summary>
+    GameObject FindHandlerBelow<T>(PointerEventData pointerData) where T : IEventSystemHandler
+    {
+        // Temporarily disable our own raycast target so RaycastAll hits the element below
+        overlayImage.raycastTarget = false;
+        raycastResults.Clear();
+        EventSystem.current.RaycastAll(pointerData, raycastResults);
+        overlayImage.raycastTarget = true;
+
+        foreach (RaycastResult result in raycastResults)
+        {
+            // GetEventHandler walks up the parents, so a hit on a child finds the ancestor that
+            // handles the event.
+            GameObject handler = ExecuteEvents.GetEventHandler<T>(result.gameObject);
+            if (handler != null) return handler;
+        }
+        return null;
+    }
+
     void OnDisable()
     {
-        // No exit event is sent here, so the hovered object can keep its hover state.
+        // No exit or up event is sent here, so the hovered object can keep its hover state.
         currentHover = null;
+        pressedBelow = null;
+        clickBelow = null;
     }
 }
